The configuration file can give the reset-password URL a different value for each server type, but every other URL entry has one value for all of them, apart from its server prefix. Let the config section carry an optional ServerOverrides section, keyed by server type and holding the usual Excel, Direct, Uim and Addin groups, so one file can serve environments whose pages differ. Files without it must load as before.

parseNodeConfig loads four groups, Excel, Direct, Uim and Addin, into the single configInfo map, the first three with a server base as prefix. The only thing that varies with the environment there is that prefix, and Addin has none, so an Addin entry is identical for every server type. The reset-password URL is the exception: parseRestPassword picks a child element named after ServerType and reads its n. When a page has a different path in one environment, the file has no way to say so.

I want the same selection by element name for the other entries. ServerOverrides sits next to ResetPassword under config, contains one child per server type, and each child repeats the familiar group names. Keeping the groups matters because the group decides the prefix: an overridden Excel path still gets ExcelServer in front, and an Addin value still gets nothing. A flat list per server type would be shorter to write, but it would force every author to spell out full server addresses. Putting a server-type attribute on individual entries would mean changing parseNode, which probably serves the text and variable sections too, so I leave that alone.

Order carries the behaviour. The groups share one map and a later value replaces an earlier one, so applying the overrides after the shared groups is enough for them to win, and a key that exists only in the override is simply added. I run them after parseRestPassword, so a faulty override cannot stop the reset-password URL from being read. The comment about repeated keys needs a small correction, since the last of the four groups no longer always has the final word.

Take ServerType "UAT" and an Excel entry i="page" with n="/p". Today PAGE holds ExcelServer plus "/p", and a ServerOverrides element in the file is ignored because nothing asks for it. With the new section holding UAT, then Excel, then i="page" with n="/p2", PAGE becomes ExcelServer plus "/p2". Under a server type "PROD" with no child of that name, it stays ExcelServer plus "/p". Element names are case-sensitive, so a child called "uat" does not match "UAT", just as it would not under ResetPassword.

Every level is optional: no ServerOverrides, no child for the current server type, or a child with only some of the groups all have to pass quietly, hence the check before each parseNode call. Getters such as getHomeData and getDashCodeHelpPage keep their signatures, and their callers only see a different URL when a file asks for one. A test should pin down an override in a prefixed group, one in Addin without a prefix, a key absent from the shared groups, a non-matching server type, and a file with no override section that yields the same map as today.

@@ -126,13 +126,15 @@
             DirectServer = VelteroConfig.GetInstance().DirectServer;
 
             // All four sections share configInfo, so a key repeated across them keeps the last
-            // section's value. Example: i="page" with n=" /p " in the Excel section stores key
-            // PAGE as ExcelServer plus "/p", while Addin values get no prefix.
+            // section's value, unless ServerOverrides replaces it afterwards. Example: i="page"
+            // with n=" /p " in the Excel section stores key PAGE as ExcelServer plus "/p", while
+            // Addin values get no prefix.
             parseNode( eleConfig.Element( "Excel"), configInfo, ExcelServer);
             parseNode( eleConfig.Element( "Direct"), configInfo, DirectServer);
             parseNode( eleConfig.Element( "Uim"), configInfo, UimSessionManager);
             parseNode( eleConfig.Element( "Addin"), configInfo);
             parseRestPassword(eleConfig.Element("ResetPassword"), ServerType);
+            parseServerOverrides(eleConfig.Element("ServerOverrides"), ServerType);
 		}
 
         /// <summary>
@@ -143,6 +145,35 @@
             XElement ele = eleResetPass.Element(ServerType);
             if (ele != null) {
                 _resetPasswordUrl = ele.Attribute("n").Value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Applies the entries kept for the current server type on top of the shared ones. The
+        /// child named after serverType holds the same Excel, Direct, Uim and Addin sections as
+        /// config, with the same prefixes. The whole element, the child and each section are
+        /// optional; whatever is absent leaves the shared values in place.
+        /// </summary>
+        private void parseServerOverrides(XElement eleOverrides, string serverType) {
+            if (eleOverrides == null) {
+                return;
+            }
+            XElement ele = eleOverrides.Element(serverType);
+            if (ele == null) {
+                return;
+            }
+
+            if (ele.Element("Excel") != null) {
+                parseNode(ele.Element("Excel"), configInfo, ExcelServer);
+            }
+            if (ele.Element("Direct") != null) {
+                parseNode(ele.Element("Direct"), configInfo, DirectServer);
+            }
+            if (ele.Element("Uim") != null) {
+                parseNode(ele.Element("Uim"), configInfo, UimSessionManager);
+            }
+            if (ele.Element("Addin") != null) {
+                parseNode(ele.Element("Addin"), configInfo);
             }
         }
         #region 2024/10/16 不要讓 Excel 去下戴 Config rel-8-8_10z 09登入困難約20分鐘，ok後資料可以正常更新--已解
